Changing a brush is not safe today. Every way of changing the style or colour frees the current native brush and overwrites the stored values before a new brush exists. If the native call fails, the object is left with a zero handle and state that describes a brush it does not have. The CreateBrush overloads still report true.

Wanted:
- An update either fully succeeds or leaves the previous brush, style and colour untouched.
- CreateBrush returns false on failure, and the property setters raise an error.
- There is a way to rebuild the native brush after a colour object shared by reference has been changed.

The class keeps three pieces of state: the style, the colour and the native handle inherited as m_hObject. Every public way of changing them frees the old handle before building a new one. The three CreateBrush overloads first call DeleteGDIObject, then overwrite m_Style and/or m_Color, then call the private parameterless CreateBrush; the Style and Color setters overwrite the field first, then call DeleteGDIObject and the private CreateBrush. That method reads the fields, fills m_LogBrush and hands it to CGDIImport.CreateBrushIndirect.

Because of that order, a failure in the native call is destructive. The old brush is already gone and the fields already hold the new values. What comes back is IntPtr.Zero. The overloads return true regardless; the comment in the first overload even says the result is never checked.

Take CreateBrush(GDIBrushStyle.Solid, 0, 160, 0) on a brush that currently holds a working solid white handle, at a moment when the process has run out of GDI handles. Today the white brush is deleted and m_Color becomes 0,160,0. m_hObject becomes zero and the call returns true. The caller then selects or fills with a brush that does not exist, and the object claims to be green.

With the reordered update, the green brush is built first. The zero comes back, so nothing is freed and nothing is overwritten. The call returns false and the white handle stays valid. In the normal case the same call returns true exactly as before, with the green brush in place and the white one deleted.

The root cause is that building a brush and committing it are fused. The private CreateBrush can only build from the fields, so the fields must be changed before it runs. I split that. A new private BuildBrush takes the style and colour as parameters and does the LOGBRUSH filling and pinning that CreateBrush does now, without touching m_Style or m_Color.

A second private method, ReplaceBrush, calls BuildBrush with the requested values. If the handle is zero it returns false and changes nothing. Otherwise it calls DeleteGDIObject, stores the style, colour and new handle, and returns true. All three public overloads become one-line calls to ReplaceBrush with the colour object each one already chooses. That is the caller's CGDIColor by reference, a new one from bytes, or a new one from a System.Drawing.Color.

I considered keeping the current order and just checking the handle afterwards. That would make the return value honest, but it would still leave the object broken after a failure, and there would be nothing to roll back to since the old handle is already deleted. Saving the old fields and restoring them afterwards does not help either, for the same reason. Building first is the only order that can preserve the previous brush.

The parameterless private CreateBrush stays, now as a thin wrapper that passes m_Style and m_Color to BuildBrush. Anything that still calls it gets exactly what it got before. That includes the constructors, which probably have no previous brush to fall back on, so keeping their behaviour unchanged seems right. The style mapping moves unchanged into BuildBrush: values below 2 pass straight through as the LOGBRUSH style with hatch 0, and everything else becomes style 2 with hatch value minus 2, so enum value 5 still gives hatch 3. The colour still goes through CGDIColor's implicit int conversion.

The setters cannot return a result. Silently keeping the old brush would hide the failure as badly as the current zero handle does. So when ReplaceBrush reports false, the Style and Color setters throw InvalidOperationException. Before throwing, the object is left exactly as it was.

This is the one change a caller can notice outside the failure-free path, and it only happens where the current code would leave a dead handle behind. Code that does DC.Brush = new CGDIBrush(...) is unaffected, because constructors do not throw. The data view's m_BrushBack.CreateBrush(GDIBrushStyle.Solid, m_Parameter.m_BackColor) ignores the return value, so it keeps compiling and behaves as before on success.

The comment on the first overload already admits that a CGDIColor passed by reference can be changed by the caller afterwards. That changes what Color returns but not the native brush "until that brush is rebuilt". Yet the only ways to rebuild today are to call a setter or CreateBrush again with some value.

Suppose a caller shares one CGDIColor between a brush and its own settings, then changes the red byte from 0 to 255. The getter now reports red 255 while the handle still paints red 0. I add a public Recreate that calls ReplaceBrush with the current m_Style and m_Color, returning false and keeping the old handle on failure. I also reword the overload's comment to point at it.

Several comments become false and need mending. The one on the first overload says the old handle is deleted before the fields change and that the result is always true; both statements stop being true. The comment on m_LogBrush says the fixed statement in CreateBrush pins it, but the pinning now lives in BuildBrush.

That field also gains a subtlety worth writing down. It is scratch space for the last attempt, so after a failed build it holds the rejected values, not those of the live brush. Nothing else should read it, and I note that in its comment.

There are a few edge cases. DeleteGDIObject is now called only after a new handle exists, so on success a handle read earlier from hObject is still dead, just as before. If the old brush is still selected into a device context, the deletion behaves as it does today; I do not change that.

Passing a null CGDIColor to the first overload still fails inside the implicit conversion in BuildBrush, as it would have in CreateBrush. The difference is that the old brush is no longer deleted first. For the Color setter, the new CGDIColor is only stored once the brush exists, so a failed assignment leaves Color returning the previous value.

A test should pin down a few things:
- After a successful CreateBrush the return value is true, Style and Color report the new values, and hObject has changed.
- Recreate after changing a shared CGDIColor yields a new non-zero handle while Style stays the same.
- A forced failure leaves hObject, Style and Color equal to their previous values and returns false.
- The same forced failure makes the setters throw.

@@ -20,8 +20,9 @@
         private GDIBrushStyle m_Style;
         private CGDIColor m_Color;
         /// <summary>
-        /// Kept as a field so that the fixed statement in CreateBrush can pin it while its address
-        /// goes to the native call.
+        /// Kept as a field so that the fixed statement in BuildBrush can pin it while its address
+        /// goes to the native call. It is scratch space for the last attempt: after a failed
+        /// build it holds the rejected values, not those of the live brush.
         /// </summary>
         private GDILogBrush m_LogBrush;
 
@@ -65,41 +66,26 @@
         //================================================================
         public bool CreateBrush(GDIBrushStyle Style, CGDIColor Color)
         {
-            // The old handle is deleted before the fields change, so a handle read earlier from
-            // hObject no longer refers to a live brush.
-            DeleteGDIObject();
-            m_Style = Style;
+            // The new handle is built before the old one is freed. On success the old handle is
+            // deleted, so a handle read earlier from hObject no longer refers to a live brush.
+            // On failure the previous brush, style and colour stay as they were and false is
+            // returned.
             // The caller's CGDIColor is kept by reference, so changing it later alters what Color
-            // returns but not the native brush until that brush is rebuilt.
-            m_Color = Color;
-            m_hObject = CreateBrush();
-
-            // Always true; the native result is not checked, so a failed creation shows only as a
-            // zero hObject.
-            return true;
+            // returns but not the native brush until Recreate is called.
+            return ReplaceBrush(Style, Color);
         }
         //--------------------------------------------------------
         public bool CreateBrush(GDIBrushStyle Style,
                                 byte byRed, byte byGreen, byte byBlue)
         {
-            DeleteGDIObject();
-            m_Style = Style;
-            m_Color = new CGDIColor(byRed, byGreen, byBlue);
-            m_hObject = CreateBrush();
-
-            return true;
+            return ReplaceBrush(Style, new CGDIColor(byRed, byGreen, byBlue));
         }
         //--------------------------------------------------------
         public bool CreateBrush(GDIBrushStyle Style, Color Color)
         {
-            DeleteGDIObject();
-            m_Style = Style;
             // A new colour object is taken, so a CGDIColor shared with another brush or the
             // caller keeps its value.
-            m_Color = new CGDIColor(Color);
-            m_hObject = CreateBrush();
-
-            return true;
+            return ReplaceBrush(Style, new CGDIColor(Color));
         }
         //--------------------------------------------------------
         public GDIBrushStyle Style
@@ -107,9 +93,13 @@
             get { return m_Style; }
             set 
             { 
-                m_Style = value;
-                DeleteGDIObject();
-                m_hObject = CreateBrush();
+                // The brush is rebuilt with the new style before the old handle is freed; if
+                // that fails, the previous brush and style are kept and the failure is raised.
+                if (!ReplaceBrush(value, m_Color))
+                {
+                    throw new InvalidOperationException(
+                        "Unable to create a GDI brush with the requested style.");
+                }
             }
         }
         //--------------------------------------------------------
@@ -120,10 +110,25 @@
             get { return m_Color.ToColor(); }
             set 
             { 
-                m_Color = new CGDIColor(value);
-                DeleteGDIObject();
-                m_hObject = CreateBrush();
+                // The brush is rebuilt with the new colour before the old handle is freed; if
+                // that fails, the previous brush and colour are kept and the failure is raised.
+                if (!ReplaceBrush(m_Style, new CGDIColor(value)))
+                {
+                    throw new InvalidOperationException(
+                        "Unable to create a GDI brush with the requested colour.");
+                }
             }
+        }
+        //--------------------------------------------------------
+        /// <summary>
+        /// Builds the native brush again from the current style and colour. Needed after a
+        /// CGDIColor passed to CreateBrush by reference has been changed, because such a change
+        /// does not reach the native brush on its own. Returns false and keeps the previous
+        /// brush if the native call fails.
+        /// </summary>
+        public bool Recreate()
+        {
+            return ReplaceBrush(m_Style, m_Color);
         }
         //--------------------------------------------------------
 
@@ -134,24 +139,48 @@
         //----------------------------------------------------------------
         #region Internal operations
         //--------------------------------------------------------
-        private unsafe IntPtr CreateBrush()
+        private IntPtr CreateBrush()
+        {
+            return BuildBrush(m_Style, m_Color);
+        }
+        //--------------------------------------------------------
+        /// <summary>
+        /// Creates a brush handle for Style and Color first, and only when the native call has
+        /// returned a handle frees the old one and takes over the new style, colour and handle.
+        /// On failure nothing changes and false is returned.
+        /// </summary>
+        private bool ReplaceBrush(GDIBrushStyle Style, CGDIColor Color)
+        {
+            IntPtr hBrush = BuildBrush(Style, Color);
+            if (hBrush == IntPtr.Zero)
+            {
+                return false;
+            }
+            DeleteGDIObject();
+            m_Style = Style;
+            m_Color = Color;
+            m_hObject = hBrush;
+            return true;
+        }
+        //--------------------------------------------------------
+        private unsafe IntPtr BuildBrush(GDIBrushStyle Style, CGDIColor Color)
         {
             // Style values 0 and 1 are passed through as the LOGBRUSH style; every later value
             // becomes style 2, the hatched style, with the hatch index counted from 0, so enum
             // value 5 gives hatch 3.
-            if ((int)m_Style < 2)
+            if ((int)Style < 2)
             {
-                m_LogBrush.m_uiStyle = (uint)m_Style;
+                m_LogBrush.m_uiStyle = (uint)Style;
                 m_LogBrush.m_nHatch = 0;
             }
             else
             {
                 m_LogBrush.m_uiStyle = 2;
-                m_LogBrush.m_nHatch = (int)m_Style - 2;
+                m_LogBrush.m_nHatch = (int)Style - 2;
             }
             // Goes through CGDIColor's implicit int conversion, which packs the bytes as
             // 0x00BBGGRR.
-            m_LogBrush.m_nColor = m_Color;
+            m_LogBrush.m_nColor = Color;
             fixed (GDILogBrush* p = &m_LogBrush)
             {
                 return CGDIImport.CreateBrushIndirect(p);
